The unsaved-changes flag on the nalet control does not follow the cards it stands for. IsDirtyVS goes up after an edit request even when nothing is selected or no view model is found. It stays up if a card finishes before the call returns. The first of several open cards to finish lowers it for all of them, so entries can be lost without a warning. HasChanges never announces a change. The flag should be up exactly while some card is unfinished, unless the host sets it itself. HasChanges should notify bindings, and the host should get a bindable count of unfinished cards.

IsDirtyVS is one boolean doing the work of several. AddNaletVS and EditNaletVS hand the view model the same ChangeIsDirty method and then assign true themselves. When a card finishes, it calls back with false and the value goes straight into the property. Nothing records which card spoke, or whether there was a card at all. That is the root of each wrong answer the flag can give.

The simplest wrong answer is in EditNaletVS. Its closing assignment sits outside the check for a view model, and the comment above it admits that it also runs when no record was selected and the view model returned without opening a card. In that case nobody ever calls back with false, so the flag stays up for work that does not exist. AddNaletVS has the same trailing assignment for the case where no view model is found.

The order is a second problem. The assignment comes after the call, so if a card does all its work before AddNaletVS on the view model returns, its false arrives first and the later true overwrites it. Whether cards are shown that way is for the view model to decide, but the control should not depend on it. Raising the flag before handing over control is right in both cases.

The worst answer is the opposite one, a flag that is down when it should be up. Take two add requests in a row, with both cards open. Under the present lines the flag is true after each request. The first card finishes, ChangeIsDirty(false) runs, and the flag is false while the second card still holds unsaved entries. A host that relies on the flag before leaving the page would let the user go.

So I want the control to know its cards individually. Each request gets a small NaletCard object whose ChangeIsDirty passes both the card and the value to the control. The control keeps the unfinished ones in a set and derives the flag from whether the set is empty. With the same two requests, the set holds two cards and the flag is true. After the first false it holds one and the flag is still true, and after the second it is empty and the flag is false.

A bare counter would be shorter, but it trusts every card to report exactly once. A card that reports false twice would take away another card's share, and one that reports true while being edited would be counted again. A set keyed by the card makes repeated reports harmless. Reporting true after false simply puts the card back, which matches today's behaviour, where a true from the callback raises the flag at any time.

For the empty selection I still call the view model, with the same selection and completion action. It may well tell the user to pick a record, and swallowing that would be a change nobody wants. The difference is that the card object passed in is not registered beforehand. With nothing selected and no other card open, the present lines end with IsDirtyVS equal to true, and the new ones leave it false. If the view model did report true through that card after all, the card would be registered at that moment.

To test for a selection I treat ctrGrid.SelectedItems as a plain IEnumerable and ask whether it has any element. That avoids relying on a particular collection type from the grid, and a null selection counts as empty. The selection itself is passed to the view model untouched.

Raising the flag early brings one obligation. Today, if the view model throws while opening a card, the assignment is never reached and the flag keeps its former value. OpenCard therefore remembers that value, and on an exception it withdraws the card if it is still pending, restores the flag and rethrows. Other cards still pending keep the flag up. If the card had already reported that it finished, there is nothing to undo and the flag stays as that report left it.

The setter of IsDirtyVS is public, so the host can lower the flag itself, probably after it has saved or thrown the changes away. If the set survived that, the next report from any card could raise the flag again on behalf of cards the host had already dismissed. I let the property's change handler empty the set whenever the value becomes false. That also gives a way out if some card is closed without ever reporting, since such a card would otherwise hold the flag up. Whether cards always report on cancel is worth checking in the view model.

A flag raised by the host with no card open is still allowed. The next card to finish lowers it if no other is pending, as happens now. I do not try to remember who raised it, because that would give the property a second meaning.

HasChanges only reads IsDirtyVS, and the dependency property is registered with a default and no change handler, so a binding to HasChanges is never told to refresh. The new handler calls NotifyPropertyChanged for it on every change of the flag, whether the change came from a card, the host or a binding. Hanging this on the property rather than on the card code covers all of those routes.

Once the set exists, its size is useful to the host, which can then say how many cards are unfinished instead of only that something is. PendingCardsCount exposes it with notification and a private setter, since only the control can know the number. It goes to zero before HasChanges announces a lowered flag, so a listener reacting to that announcement sees both values agree. A request with several records selected still counts as one card, because it passes a single callback, just as today its first false lowers the flag.

Tests should pin down the two-card sequence with both flag and count, an edit with an empty selection, a callback that fires before the view model returns, an exception while opening with and without another card pending, and the host lowering the flag while a card is open followed by that card's late false. One more should check that HasChanges is announced once for each real change of the flag. The order of the completion action relative to the callback is not affected, as that action is passed through as it came.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -51,10 +53,35 @@
 
 
         public static readonly DependencyProperty IsDirtyVSProperty =
-            DependencyProperty.Register("IsDirtyVS", typeof(bool), typeof(NaletVSControl), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsDirtyVS", typeof(bool), typeof(NaletVSControl), new UIPropertyMetadata(false, OnIsDirtyVSChanged));
+
+        /// <summary>
+        ///  Обработчик изменения значения IsDirtyVSProperty
+        /// </summary>
+        private static void OnIsDirtyVSChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as NaletVSControl).OnIsDirtyVSChanged(args);
+        }
+
+        /// <summary>
+        /// Обработчик изменения значения IsDirtyVSProperty
+        /// </summary>
+        private void OnIsDirtyVSChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (!(bool)args.NewValue)
+            {
+                // A lowered flag means that nothing is pending, whoever lowered it, so cards that
+                // are still open are forgotten.
+                pendingCards.Clear();
+                PendingCardsCount = 0;
+            }
+
+            NotifyPropertyChanged("HasChanges");
+        }
 
         /// <summary>
         /// Налеты изменены и не сохранены (то же, что IsDirtyVS).
+        /// Об изменении сообщается через NotifyPropertyChanged.
         /// </summary>
         public bool HasChanges
         {
@@ -62,7 +89,9 @@
         }
 
         /// <summary>
-        /// Свойство, характеризующее необходимость сохранения изменений
+        /// Свойство, характеризующее необходимость сохранения изменений.
+        /// Установлено, пока не завершена хотя бы одна карточка; сброс извне
+        /// снимает с учета все открытые карточки.
         /// </summary>
         public bool IsDirtyVS
         {
@@ -96,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Карточки, работа с которыми еще не завершена
+        /// </summary>
+        private readonly HashSet<NaletCard> pendingCards = new HashSet<NaletCard>();
+
+        private int pendingCardsCount;
+        /// <summary>
+        /// Количество карточек, работа с которыми еще не завершена
+        /// </summary>
+        public int PendingCardsCount
+        {
+            get
+            {
+                return pendingCardsCount;
+            }
+            private set
+            {
+                if (pendingCardsCount != value)
+                {
+                    pendingCardsCount = value;
+                    NotifyPropertyChanged("PendingCardsCount");
+                }
+            }
+        }
+
         NaletVSControlViewModel viewModel;
 
         public NaletVSControl()
@@ -120,10 +174,8 @@
         {
             if (GetViewModel())
             {
-                viewModel.AddNaletVS(ChangeIsDirty, editCompleted);
-            }
-            // Marked dirty even when no view model was found and no card opened.
-            IsDirtyVS = true;
+                OpenCard(card => viewModel.AddNaletVS(card.ChangeIsDirty, editCompleted));
+            }
         }
 
         /// <summary>
@@ -134,12 +186,20 @@
             if (GetViewModel())
             {
                 // выделенные записи
-                viewModel.EditNaletVS(ctrGrid.SelectedItems, ChangeIsDirty, addCompleted);
-            }
-
-            // Also set when no record was selected and the view model returned without opening a
-            // card.
-            IsDirtyVS = true;
+                Action<NaletCard> edit = card =>
+                    viewModel.EditNaletVS(ctrGrid.SelectedItems, card.ChangeIsDirty, addCompleted);
+
+                if (HasSelectedRecords())
+                {
+                    OpenCard(edit);
+                }
+                else
+                {
+                    // The view model returns without opening a card, so there is nothing to wait
+                    // for and the flag is left alone.
+                    edit(new NaletCard(this));
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +222,41 @@
             if (GetViewModel())
             {
                 viewModel.SetTempFire(fires);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в таблице выделенные записи
+        /// </summary>
+        private bool HasSelectedRecords()
+        {
+            var selected = ctrGrid.SelectedItems as IEnumerable;
+            return selected != null && selected.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Открытие карточки с постановкой ее на учет
+        /// </summary>
+        private void OpenCard(Action<NaletCard> open)
+        {
+            bool wasDirty = IsDirtyVS;
+            var card = new NaletCard(this);
+
+            // Registered before the call: the card may finish before the view model returns.
+            ChangeIsDirty(card, true);
+            try
+            {
+                open(card);
+            }
+            catch
+            {
+                // The card did not open, so the flag goes back to what it was.
+                if (pendingCards.Remove(card))
+                {
+                    PendingCardsCount = pendingCards.Count;
+                    IsDirtyVS = wasDirty || pendingCards.Count > 0;
+                }
+                throw;
             }
         }
 
@@ -200,13 +295,44 @@
         }
 
         /// <summary>
-        /// Callback -- смена признака "грязности"
-        /// </summary>
-        private void ChangeIsDirty(bool value)
-        {
-            // The card calls this with false after its work finishes, which clears the flag set
-            // when it was opened.
-            IsDirtyVS = value;
+        /// Смена признака "грязности" одной карточки
+        /// </summary>
+        private void ChangeIsDirty(NaletCard card, bool value)
+        {
+            if (value)
+            {
+                pendingCards.Add(card);
+            }
+            else
+            {
+                pendingCards.Remove(card);
+            }
+
+            // The flag is lowered only when the last pending card has finished.
+            IsDirtyVS = pendingCards.Count > 0;
+            PendingCardsCount = pendingCards.Count;
+        }
+
+        /// <summary>
+        /// Карточка налета ВС, сообщающая контролу о своем признаке "грязности"
+        /// </summary>
+        private sealed class NaletCard
+        {
+            private readonly NaletVSControl owner;
+
+            public NaletCard(NaletVSControl owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Callback -- смена признака "грязности"
+            /// </summary>
+            public void ChangeIsDirty(bool value)
+            {
+                // The card calls this with false after its work finishes.
+                owner.ChangeIsDirty(this, value);
+            }
         }
     }
 }
